The metre distance on LocationCoor is only right near 30 degrees latitude. It scales longitude by one fixed factor, so east–west distances come out too short near the equator and far too long at higher latitudes. Both distance helpers also cast the coordinates to float before doing any maths. That rounds nearby fixes to whole-metre steps, which is the range where distances matter most for a walking user. Distances should be correct at any latitude and keep sub-metre detail. Existing callers should keep the same return types, and the degree-based helper should keep its flat meaning.

LocationCoor is the shared latitude/longitude pair for the whole map feature, and it carries two distance helpers. Distance builds two Vector3 values from the coordinates cast to float and returns the flat Euclidean distance in degrees. DistanceMeters does the same after multiplying latitude by 111319.5 and longitude by 96405.2, the "metres per degree" factors in its comments. Both return float.

The latitude factor is fine. One degree of latitude on a sphere of radius 6378137 m, the WGS84 equatorial radius, is 6378137 × π / 180 ≈ 111319.49 m. The longitude factor is the real problem. A degree of longitude shrinks with the cosine of the latitude, and 96405.2 is 111319.5 × cos 30°. So the constant is only correct on the 30th parallel.

At the equator the same 0.001° east–west step is really about 111.3 m, but the helper says 96.4 m. At 60° it is really about 55.7 m, but the helper still says 96.4 m, almost double. Any distance check built on DistanceMeters is wrong for users away from that one latitude. The doc comment even bakes in the 96.4 m figure as if it were universal.

The second problem is precision, and it affects both helpers. The coordinates are doubles, but they go through float before any subtraction happens. At 104°, a float has a spacing of about 7.6e-6°, a bit under a metre. Worse, DistanceMeters multiplies first: 104 × 96405.2 is roughly 1.0e7, and at that size a float can only hold whole numbers.

Take (30, 104) and (30, 104.001). The latitude products are equal, so that component is zero. The longitude products are two whole numbers, and their difference is a whole number too. The result therefore comes out as 96 or 97 m instead of 96.405 m. For fixes a few metres apart, which is what a player standing still produces, the answer is dominated by rounding.

I want DistanceMeters to return the great-circle distance. I will compute it with the haversine formula in double precision and only cast to float at the very end. I pick the haversine over the simpler fix the code itself hints at, which is multiplying the longitude term by cos(latitude). That fix still needs a choice of which latitude to use. It also stays a flat approximation and breaks down across the antimeridian.

The haversine needs no such choices. I will use 6378137 m as the radius so a pure latitude step keeps its current value: 0.001° gives R × 0.001 × π / 180 ≈ 111.3195 m, exactly what the comment promises today. Code tuned to north–south distances will therefore see no change. Only east–west distances move, and they move toward the truth.

The method keeps its name and float return type, so every current call compiles and gets a float in metres. I will also add a double-returning variant beside it, for callers that sum many short segments and do not want to round each one. The haversine itself and a degrees-to-radians helper will be private statics on the struct. The radius will be a const, so JsonUtility still sees only the two public fields and the JSON format read by OnLocation and OnUpdateLocation stays the same.

Distance keeps its documented meaning, a flat length in degrees. Changing that unit would quietly break whatever compares it against thresholds. What changes is that I take the two differences as doubles, compute the square root with System.Math and cast only the result. For (30, 104) and (30, 104.001) it returns 0.001 as close as a float can hold it, instead of the difference of two rounded floats. I write System.Math in full, as the file already writes System.Action, so that no using is added next to UnityEngine. I will update its doc comment, the DistanceMeters comment and the header line that calls both helpers "flat", since all three become false.

There are a few edge cases. Identical points give h = 0 and a distance of exactly 0. Points on either side of the antimeridian, for example longitudes 179.999 and −179.999, give a longitude difference of −359.998°. Its half-angle sine squared equals that of 0.002°, so the result is about 222.6 m at the equator rather than half the planet. The flat degree helper does not handle this, and I leave it alone because it never claimed to.

Near-antipodal points can push h a hair above 1 through rounding, which would make Asin return NaN, so I clamp h to 1. At the poles cos(latitude) is zero and the longitude term vanishes, which is the correct geometry. The default (0,0) that gLocation starts with is a valid point, so the first OnLocation comparison still gets a finite number, just a large one.

A test should pin down several cases. A 0.001° latitude step at latitude 30 should give about 111.32 m. A 0.001° longitude step should give about 96.40 m at latitude 30, about 111.32 m at latitude 0 and about 55.66 m at latitude 60. Identical points should give 0. Two points straddling the antimeridian should be a couple of hundred metres apart. For Distance, a test should check that (30, 104) against (30, 104.001) returns 0.001 within float tolerance.

@@ -3,7 +3,8 @@
  * LocationManager picks a platform Location implementation at init, opens GPS one frame after
  * Start and closes it on destroy. Position JSON arrives through OnLocation or OnUpdateLocation,
  * which parse it into the shared static gLocation and hand the previous and new coordinates to the
- * matching static delegate. LocationCoor adds flat distance helpers.
+ * matching static delegate. LocationCoor adds distance helpers: a flat one in degrees and a
+ * great-circle one in metres, both computed in double precision.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     public double latitude;     //纬度
     public double longitude;    //经度
+
+    //WGS84赤道半径，纬度1度约等于111.3195千米
+    const double EarthRadiusMeters = 6378137.0;
 
     public LocationCoor(double x, double y)
     {
@@ -27,27 +31,57 @@
 
     /// <summary>
     /// Gives the straight-line distance in degrees, treating latitude and longitude as flat x/y
-    /// values after casting them to float.
+    /// values. The differences are taken in double precision and only the result is cast to
+    /// float, so nearby points keep their small offsets.
     /// </summary>
     public float Distance(LocationCoor lo)
     {
-        Vector3 v1 = new Vector3((float)latitude, (float)longitude, 0);
-        Vector3 v2 = new Vector3((float)lo.latitude, (float)lo.longitude, 0);
-        return Vector3.Distance(v1, v2);
+        double dLat = lo.latitude - latitude;
+        double dLong = lo.longitude - longitude;
+        return (float)System.Math.Sqrt(dLat * dLat + dLong * dLong);
     }
 
     /// <summary>
-    /// Scales both points to metres with fixed per-degree factors before taking the flat distance;
-    /// for example, a 0.001 degree latitude difference gives about 111.3 m, and the same longitude
-    /// difference gives about 96.4 m.
+    /// Gives the great-circle distance in metres on a sphere with the WGS84 equatorial radius.
+    /// A 0.001 degree latitude difference gives about 111.3 m anywhere, while the same longitude
+    /// difference shrinks with the cosine of the latitude: about 111.3 m at the equator, 96.4 m at
+    /// 30 degrees and 55.7 m at 60 degrees. The calculation runs in double precision and only the
+    /// result is cast to float.
     /// </summary>
     public float DistanceMeters(LocationCoor lo)
     {
-        float meters_lat = 111319.5f;   //纬度1度约等于111.3195千米
-        float meters_long = 96405.2f;   //经度1度约等于96.4052千米
-        Vector3 v1 = new Vector3((float)latitude * meters_lat, (float)longitude * meters_long, 0);
-        Vector3 v2 = new Vector3((float)lo.latitude * meters_lat, (float)lo.longitude * meters_long, 0);
-        return Vector3.Distance(v1, v2);
+        return (float)DistanceMetersPrecise(lo);
+    }
+
+    /// <summary>
+    /// Same great-circle distance in metres as DistanceMeters, kept as a double for callers that
+    /// add up many short segments.
+    /// </summary>
+    public double DistanceMetersPrecise(LocationCoor lo)
+    {
+        return EarthRadiusMeters * CentralAngle(this, lo);
+    }
+
+    //半正矢公式，返回两点之间的圆心角(弧度)
+    static double CentralAngle(LocationCoor a, LocationCoor b)
+    {
+        double lat1 = ToRadians(a.latitude);
+        double lat2 = ToRadians(b.latitude);
+        double dLat = lat2 - lat1;
+        double dLong = ToRadians(b.longitude - a.longitude);
+        double sinLat = System.Math.Sin(dLat * 0.5);
+        double sinLong = System.Math.Sin(dLong * 0.5);
+        double h = sinLat * sinLat + System.Math.Cos(lat1) * System.Math.Cos(lat2) * sinLong * sinLong;
+        if (h > 1.0)
+        {
+            h = 1.0;    //避免舍入误差导致Asin返回NaN
+        }
+        return 2.0 * System.Math.Asin(System.Math.Sqrt(h));
+    }
+
+    static double ToRadians(double degrees)
+    {
+        return degrees * System.Math.PI / 180.0;
     }
 }
 
